The checks on wanted output values only catch entries already marked as entered wrongly. A watchdog of 5000 seconds or a safe value of 2000 passes validation, is listed as a normal change and is planned as a write, although the messages promise 1-3600 and 0-1000. The start and restore switches are never validated.

Validation should report any set value outside its stated range, including both switches, after the existing checks. The Changes column should show such values as "invalid", and the plan should never write a number its kind of register does not take. Valid values, "leave unchanged" and Keep last must behave as now.

Validation currently asks one narrow question of each value: is it equal to Invalid, which is -2? For the watchdog that is the whole test, and the same comparison decides the safe values and the power-up values. The messages behind those tests promise much more. They say 0 or 1-3600 seconds, 0-1000 or Keep last, and 0-1000 or Off/On depending on the variant. Nothing here holds a value to those limits, so the class relies on whoever filled in the wanted state to have turned every bad number into the marker beforehand.

The same assumption runs through the other two jobs. The Changes rows write "invalid" only for the marker, and the write helpers accept anything that is zero or more and differs from the value read. A number that is too large therefore gets through all three: it is not reported, it looks like an ordinary change, and it becomes a step. Since this class decides what is sent to output registers, I want the limits enforced here rather than only spelled out in message text.

Take a watchdog read as 60 and wanted as 5000. Today the comparison with -2 is false, so with nothing else wrong Validate reaches its final return and gives null. The Changes row pairs Number(60) with Number(5000), and AddOne sees 5000 >= 0 and 5000 != 60, so it adds a watchdog step carrying 5000. With the range applied, Validate returns "Enter 0 (off) or 1-3600 seconds.", the row's wanted side reads "invalid", and AddOne adds nothing.

The two switches have a different gap. Validate goes from the power-up loop straight to returning null, so StartFromPowerUp and RestoreAfterRestart are never looked at. If StartFromPowerUp is -2, there is no message, and its row hands -2 to Flag without the marker check the watchdog row has. AddOne does skip it because it is negative, so the operator would get neither a write nor a reason. Under the new rules the result is StartName followed by ": choose Off or On.", and the row says "invalid".

I considered simply adding an upper bound to each comparison where it stands. That would scatter 3600 and 1000 over the validation, the rows and the write helpers, and those three could then drift apart, which is close to the trouble we have now. One range test keyed by TalsaraOutputStepKind suits the code better, because AddOne and AddArray already receive the kind and can ask about it without any new parameter. Validate and Changes can name the kind themselves.

Power-up values need one extra distinction. The wording in Validate shows that the analog variant takes 0-1000 and every other variant takes Off or On. Validate and Changes both receive the variant, so they can be exact: a 2 on a digital output is a problem, while a 2 on an analog output is fine. I give that its own small test, which falls back on the general power-up range for the analog case and on the switch rule otherwise.

Build is the awkward one, because its signature is only read and wanted. The view model and the tests call it with those two arguments, and I do not want to alter that or add a second form just for this. So Build applies the widest range a power-up register has, 0-1000. A digital power-up value of 2 would still yield a step if someone called Build without validating first. The view model calls Validate as well as Build, and it probably stops on a problem, so the remaining gap is narrow. I would rather state it in the documentation of Build than hide it.

Keep last is the case that a plain upper bound would break. It is 65535, far above 1000, yet it is a proper safe value and the safe message offers it by name. The safe range therefore has to be 0-1000 or exactly 65535. A value of 65534 or 1001 falls outside. Keep last means nothing to the other registers, so the exception belongs to the safe kind alone.

Unchanged has to be let through before any range is consulted. It is -1, which lies outside every range, and treating it as an error would make an untouched form impossible to apply. In Validate I test for it explicitly next to the range. In Changes the rows already sit behind a check against Unchanged, so only the range question is left. In the write helpers being out of range is precisely what is wanted for -1, since it must not turn into a step.

Once ranges decide, the private Invalid constant has no job left. The marker is below zero and no range includes a negative number, so -2 is rejected by the same test as 5000. Other negatives such as -3, which slip past the equality check today, are caught too. I drop the constant and reword the comments that explain the behaviour through it, including the one above the rows that says Build drops invalid entries because they are negative. The marker that callers use on TalsaraOutputState is not affected.

Order matters, since Validate returns only one message. Watchdog, then safe values, then power-up values stays as it is, and I put the two switches after them. A state with a bad power-up marker and a bad switch then still gives the power-up message it gives now. A state can only get an earlier message than before when it holds an out-of-range number that used to pass unnoticed, and that is the difference being asked for.

The value read from the unit should not be judged at all. If a unit reports a watchdog of 5000, the row should go on showing that on the read side, because it is what the device says. Only the wanted side becomes "invalid". One consequence is that a touched field set to the same out-of-range number is now reported, although no write would have come of it. I think that is right, since the operator did set it and the message tells them what is allowed.

The main compatibility risk is a caller that passes raw numbers on some other scale, for instance an On value other than 1 for a digital power-up. The existing wording speaks of 0-1000 and of Off or On, so the wanted state most likely uses those numbers directly, but the place where the view model fills in the state should be checked against this. I keep every existing message text as it is, so anything that compares those strings goes on matching.

Tests should pin the edges. For the watchdog, 0 and 3600 pass and 3601 fails. For safe values, 1000 and 65535 pass while 1001 and 65534 fail. For power-up, 1000 passes on the analog variant, and 2 fails on a digital one. Each switch should be tried with 0, 1, 2 and the marker, and all fields at Unchanged should give null. On the plan side, Build with a watchdog of 3601 should give no step while a valid change beside it still does, and Changes should show "invalid" for the same input.

@@ -21,8 +21,20 @@
         /// <summary>A wanted value that leaves the register as it is.</summary>
         private const int Unchanged = -1;
 
-        /// <summary>A wanted value that was entered wrongly.</summary>
-        private const int Invalid = -2;
+        /// <summary>
+        /// Shown in the Changes column for a wanted value its register does not take. That includes
+        /// the marker for a wrong entry (-2), which is below every range.
+        /// </summary>
+        private const string InvalidText = "invalid";
+
+        /// <summary>The longest watchdog time in seconds. 0 turns the watchdog off.</summary>
+        private const int WatchdogMax = 3600;
+
+        /// <summary>The highest safe value, and the highest power-up value of an analog output.</summary>
+        private const int LevelMax = 1000;
+
+        /// <summary>The safe value for Keep last. It is valid although it is above the highest level.</summary>
+        private const int KeepLast = 0xFFFF;
 
         /// <summary>Display name for the power-up value of output <paramref name="number"/> (1-based).</summary>
         public static string PowerUpName(int number)
@@ -48,9 +60,10 @@
             {
                 return null;
             }
-            // Only Invalid (-2) is an error here. Unchanged (-1) passes, because it means the
-            // register is left alone.
-            if (wanted.Watchdog == Invalid)
+            // Unchanged (-1) passes, because it means the register is left alone. Any other value
+            // must be in the range of its register. The marker for a wrong entry (-2) is in no
+            // range, so it needs no test of its own.
+            if (wanted.Watchdog != Unchanged && !InRange(TalsaraOutputStepKind.Watchdog, wanted.Watchdog))
             {
                 return "Enter 0 (off) or 1-3600 seconds.";
             }
@@ -60,7 +73,7 @@
                 // values, so the operator fixes them in that order.
                 for (int i = 0; i < wanted.Safe.Length; i++)
                 {
-                    if (wanted.Safe[i] == Invalid)
+                    if (wanted.Safe[i] != Unchanged && !InRange(TalsaraOutputStepKind.SafeValue, wanted.Safe[i]))
                     {
                         return TalsaraIoScreen.OutputName(i + 1) + " safe value: enter 0-1000 or choose Keep last.";
                     }
@@ -70,7 +83,7 @@
             {
                 for (int i = 0; i < wanted.PowerUp.Length; i++)
                 {
-                    if (wanted.PowerUp[i] == Invalid)
+                    if (wanted.PowerUp[i] != Unchanged && !PowerUpInRange(variant, wanted.PowerUp[i]))
                     {
                         // The wording follows the variant: the analog output takes a number, the
                         // others take a switch.
@@ -81,12 +94,25 @@
                     }
                 }
             }
+            // The switches come last, so a problem with a number is always reported before them.
+            if (wanted.StartFromPowerUp != Unchanged
+                && !InRange(TalsaraOutputStepKind.StartFromPowerUp, wanted.StartFromPowerUp))
+            {
+                return StartName + ": choose Off or On.";
+            }
+            if (wanted.RestoreAfterRestart != Unchanged
+                && !InRange(TalsaraOutputStepKind.RestoreAfterRestart, wanted.RestoreAfterRestart))
+            {
+                return RestoreName + ": choose Off or On.";
+            }
             return null;
         }
 
         /// <summary>
         /// The writes for the values in <paramref name="wanted"/>, in order. A value is written only
-        /// when it is set and differs from the one read.
+        /// when it is set, is in the range of its register and differs from the one read. The variant
+        /// is not known here, so a power-up value is held to the widest range, 0-1000. Only
+        /// <see cref="Validate"/> tells that an output takes nothing but Off and On.
         /// </summary>
         public static IList<TalsaraOutputStep> Build(TalsaraOutputState read, TalsaraOutputState wanted)
         {
@@ -118,11 +144,13 @@
             {
                 return rows;
             }
-            // An invalid entry still gets a row showing "invalid" so the operator can see it.
-            // Build drops it because it is negative.
+            // A wanted value outside its range still gets a row showing "invalid" so the operator
+            // can see it, and Validate tells what to enter instead. The value read is shown as the
+            // unit reported it, whatever it is.
             if (wanted.Watchdog != Unchanged)
             {
-                PendingChanges.Add(rows, WatchdogName, Number(read.Watchdog), wanted.Watchdog == Invalid ? "invalid" : Number(wanted.Watchdog));
+                bool fits = InRange(TalsaraOutputStepKind.Watchdog, wanted.Watchdog);
+                PendingChanges.Add(rows, WatchdogName, Number(read.Watchdog), fits ? Number(wanted.Watchdog) : InvalidText);
             }
             if (read.Safe != null && wanted.Safe != null)
             {
@@ -131,13 +159,15 @@
                 {
                     if (wanted.Safe[i] != Unchanged)
                     {
-                        PendingChanges.Add(rows, SafeName(i + 1), SafeText(variant, read.Safe[i]), wanted.Safe[i] == Invalid ? "invalid" : SafeText(variant, wanted.Safe[i]));
+                        bool fits = InRange(TalsaraOutputStepKind.SafeValue, wanted.Safe[i]);
+                        PendingChanges.Add(rows, SafeName(i + 1), SafeText(variant, read.Safe[i]), fits ? SafeText(variant, wanted.Safe[i]) : InvalidText);
                     }
                 }
             }
             if (wanted.StartFromPowerUp != Unchanged)
             {
-                PendingChanges.Add(rows, StartName, Flag(read.StartFromPowerUp), Flag(wanted.StartFromPowerUp), startTickedForYou ? TickedForYou : "");
+                bool fits = InRange(TalsaraOutputStepKind.StartFromPowerUp, wanted.StartFromPowerUp);
+                PendingChanges.Add(rows, StartName, Flag(read.StartFromPowerUp), fits ? Flag(wanted.StartFromPowerUp) : InvalidText, startTickedForYou ? TickedForYou : "");
             }
             if (read.PowerUp != null && wanted.PowerUp != null)
             {
@@ -145,23 +175,66 @@
                 {
                     if (wanted.PowerUp[i] != Unchanged)
                     {
-                        PendingChanges.Add(rows, PowerUpName(i + 1), PowerUpText(variant, read.PowerUp[i]), wanted.PowerUp[i] == Invalid ? "invalid" : PowerUpText(variant, wanted.PowerUp[i]));
+                        bool fits = PowerUpInRange(variant, wanted.PowerUp[i]);
+                        PendingChanges.Add(rows, PowerUpName(i + 1), PowerUpText(variant, read.PowerUp[i]), fits ? PowerUpText(variant, wanted.PowerUp[i]) : InvalidText);
                     }
                 }
             }
             if (wanted.RestoreAfterRestart != Unchanged)
             {
-                PendingChanges.Add(rows, RestoreName, Flag(read.RestoreAfterRestart), Flag(wanted.RestoreAfterRestart));
+                bool fits = InRange(TalsaraOutputStepKind.RestoreAfterRestart, wanted.RestoreAfterRestart);
+                PendingChanges.Add(rows, RestoreName, Flag(read.RestoreAfterRestart), fits ? Flag(wanted.RestoreAfterRestart) : InvalidText);
             }
             return rows;
         }
 
-        /// <summary>Writes a single value when it is set and changes.</summary>
+        /// <summary>
+        /// Tells whether a register of this kind takes <paramref name="v"/>. No range holds a
+        /// negative number, so both markers, -1 and -2, are outside all of them.
+        /// </summary>
+        private static bool InRange(TalsaraOutputStepKind kind, int v)
+        {
+            switch (kind)
+            {
+                case TalsaraOutputStepKind.Watchdog:
+                    return v >= 0 && v <= WatchdogMax;
+                case TalsaraOutputStepKind.SafeValue:
+                    // Keep last is a single number far above the levels, not the end of a range.
+                    return (v >= 0 && v <= LevelMax) || v == KeepLast;
+                case TalsaraOutputStepKind.PowerUp:
+                    // The widest range of any variant. PowerUpInRange is exact when it is known.
+                    return v >= 0 && v <= LevelMax;
+                case TalsaraOutputStepKind.StartFromPowerUp:
+                case TalsaraOutputStepKind.RestoreAfterRestart:
+                    return IsSwitch(v);
+                default:
+                    // A kind without a known range is never written.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an output of the variant takes <paramref name="v"/> as its power-up value:
+        /// a level for the analog output, Off or On for the others.
+        /// </summary>
+        private static bool PowerUpInRange(TalsaraVariant variant, int v)
+        {
+            return variant == TalsaraVariant.AnalogOut ? InRange(TalsaraOutputStepKind.PowerUp, v) : IsSwitch(v);
+        }
+
+        /// <summary>Tells whether the value is one of the two switch positions, 0 (Off) or 1 (On).</summary>
+        private static bool IsSwitch(int v)
+        {
+            return v == 0 || v == 1;
+        }
+
+        /// <summary>Writes a single value when it is set, in range and changes.</summary>
         private static void AddOne(List<TalsaraOutputStep> steps, TalsaraOutputStepKind kind, int read, int wanted)
         {
-            // The test wanted >= 0 skips both Unchanged (-1) and Invalid (-2), so a bad entry
-            // never becomes a write even when Validate was not called first.
-            if (wanted >= 0 && wanted != read)
+            // The range test skips Unchanged (-1), the marker for a wrong entry (-2) and numbers
+            // that are too high, so none of them becomes a write even when Validate was not
+            // called first.
+            if (InRange(kind, wanted) && wanted != read)
             {
                 // Single registers have no channel, so the index is always 0.
                 steps.Add(new TalsaraOutputStep(kind, 0, wanted));
@@ -179,7 +252,7 @@
             // names use i + 1.
             for (int i = 0; i < read.Length && i < wanted.Length; i++)
             {
-                if (wanted[i] >= 0 && wanted[i] != read[i])
+                if (InRange(kind, wanted[i]) && wanted[i] != read[i])
                 {
                     steps.Add(new TalsaraOutputStep(kind, i, wanted[i]));
                 }
